ValidatorBase lets a rule on a property carry an error id, which becomes the failure's code and supplies its localized text. Rules on each element of a collection have no such option: RuleForEach takes only the expression, so those failures come out with the library's own codes and wording. Let RuleForEach accept an error id as a second argument and treat it exactly as RuleFor does, with failures still pointing at the offending element. Existing property rules must behave as they do today.

The class promises that a rule's id is each failure's error code and that the failure's text falls back from the rule's own message to its display name and then to the id's localized text. The only way in is RuleFor with an errorId, and everything that keeps the promise sits in the lambda it hands to Configure: the property name for whole-instance rules, the MessageBuilder, the display name, and the deferred action that fills in ErrorCode. A validator that needs to check each element of a list can only call the inherited RuleForEach, which knows nothing about ids.

Take a model with Tags equal to "a" and an empty string, and a rule RuleForEach(o => o.Tags).NotEmpty(). Today the failure is on Tags[1] with the library code NotEmptyValidator and the library's standard sentence. With RuleForEach(o => o.Tags, "TagMissing").NotEmpty() the failure is still on Tags[1], but its code is TagMissing and its text is whatever the localization provider returns for TagMissing, or the id itself when there is no provider or no entry. A property rule such as RuleFor(o => o.Name, "NameMissing").NotEmpty() gives code NameMissing and its localized text both before and after.

One workaround is to write RuleFor on the whole list with an id and a Must that inspects all the elements. That yields the right code, but the failure then names Tags as a whole and loses the index, so a screen cannot mark the faulty row. Adding WithErrorCode and WithMessage after every check in a RuleForEach chain keeps the index but repeats the id on each check, which is the repetition the id argument exists to avoid. An overload of RuleForEach next to RuleFor is the natural shape.

I don't want a second copy of the configuration lambda, because the two would drift apart. A collection rule handed to Configure is also an IValidationRule<T, TElement>, so one private method can serve both, with TProperty standing for the element type in the collection case. That matters for the OfType filter on rule.Components: the checks of a collection rule are typed by the element, not by the list, and the filter has to match them or no code would be set. The expressions differ in their result type, but only the Body is inspected, so the method can take a plain LambdaExpression.

A few cases follow from sharing the logic. A check with its own WithErrorCode keeps it, since only a null ErrorCode is filled, and a check with its own WithMessage keeps its text through HasOwnMessage. For a validator whose instance is itself a list, p => p has a parameter as its body, so the id becomes the rule's name and the element's index follows it, as in TagMissing[1]. Calls to RuleForEach with only an expression still bind to the inherited method, because the new overload needs the second argument. CryptoOrderValidatorBase<T> derives from this class, so its descendants gain the option without any change of their own.

Tests should pin down the code, text and indexed property name for one bad element among good ones, a separate failure for each of two bad elements, and an explicit message and code surviving on a collection check. A whole-instance list rule deserves a case too, and so does a property rule with an id, since its configuration moves into the shared method and must give the same result.

@@ -10,8 +10,9 @@
 namespace FenvaRex.Mobile.Core.Validators.Base
 {
     /// <summary>
-    /// A validator whose rules carry an error id: the id is each failure's error code, and the failure's text is the
-    /// rule's own message, else its display name, else the id's localized text.
+    /// A validator whose rules, for a property or for each element of a collection, carry an error id: the id is each
+    /// failure's error code, and the failure's text is the rule's own message, else its display name, else the id's
+    /// localized text.
     /// </summary>
     public abstract class ValidatorBase<T> : AbstractValidator<T>
     {
@@ -22,20 +23,16 @@
         /// </summary>
         protected IRuleBuilderInitial<T, TProperty> RuleFor<TProperty>(Expression<Func<T, TProperty>> expression, string errorId)
         {
-            return RuleFor(expression).Configure(rule =>
-            {
-                if (expression.Body is ParameterExpression)
-                    rule.PropertyName = errorId;
-                rule.MessageBuilder = context => HasOwnMessage(context.Component)
-                    ? context.GetDefaultMessage()
-                    : context.DisplayName;
-                rule.SetDisplayName(_ => LocalizationProviderLocator.LocalizationProvider?[errorId] ?? errorId);
-                _pendingErrorCodes.Add(() =>
-                {
-                    foreach (var component in rule.Components.OfType<IRuleComponent<T, TProperty>>().Where(component => component.ErrorCode == null))
-                        component.ErrorCode = errorId;
-                });
-            });
+            return RuleFor(expression).Configure(rule => CarryErrorId(rule, expression, errorId));
+        }
+
+        /// <summary>
+        /// A rule for each element of the collection with the given error id; a rule on the whole instance (p => p) is
+        /// named by its id, followed by the element's index.
+        /// </summary>
+        protected IRuleBuilderInitialCollection<T, TElement> RuleForEach<TElement>(Expression<Func<T, IEnumerable<TElement>>> expression, string errorId)
+        {
+            return RuleForEach(expression).Configure(rule => CarryErrorId(rule, expression, errorId));
         }
 
         /// <summary>
@@ -52,6 +49,21 @@
             return base.PreValidate(context, result);
         }
 
+        private void CarryErrorId<TProperty>(IValidationRule<T, TProperty> rule, LambdaExpression expression, string errorId)
+        {
+            if (expression.Body is ParameterExpression)
+                rule.PropertyName = errorId;
+            rule.MessageBuilder = context => HasOwnMessage(context.Component)
+                ? context.GetDefaultMessage()
+                : context.DisplayName;
+            rule.SetDisplayName(_ => LocalizationProviderLocator.LocalizationProvider?[errorId] ?? errorId);
+            _pendingErrorCodes.Add(() =>
+            {
+                foreach (var component in rule.Components.OfType<IRuleComponent<T, TProperty>>().Where(component => component.ErrorCode == null))
+                    component.ErrorCode = errorId;
+            });
+        }
+
         private static bool HasOwnMessage(IRuleComponent component) =>
             component.GetUnformattedErrorMessage() != component.Validator.GetDefaultMessageTemplate(component.ErrorCode);
     }
